The manager supplies five substitution variables, but they are defined in two different ways. @LibraryId and @MountPoint are set up as a name plus a value function. @TempPath, @LibraryPath and @LibraryData each have a class of their own, with the name buried inside it. To see which variables exist and where their values come from, a maintainer has to read several types. Adding one means choosing between two patterns. All five should be defined the same way, with names and value sources readable together. Names, values and evaluation on every read must stay exactly as they are.

The constructor creates five variables, yet it tells the whole story for only two of them. For @LibraryId and @MountPoint I see the name and a lambda that reads the matching field. For the other three I see only a class name, and I have to open TempDirectoryVariable, CurrentDirectoryVariable or AppDataLibraryVariable to learn what text a user writes in a configured path and what it turns into. One of those class names even differs from the variable it serves: CurrentDirectoryVariable answers to @LibraryPath, not to anything called current directory.

The cause is that DelegateVariable already covers the general case, but only two variables use it. The three dedicated classes implement the same two interfaces, IDynamicVariable and IVariable, and expose the same two members, Name and Value. Two of them also repeat the m_owner field and the constructor that fills it. What is really different between them is one string and one computation, and those are exactly the two things DelegateVariable takes as arguments.

So I move all five onto DelegateVariable and let the constructor be the table of variables. Each line there then carries a name and a value source. Anyone who needs to add a sixth has one pattern to follow, and anyone who wants to know what @LibraryData means starts from the same place as for @MountPoint.

The obvious alternative goes the other way: give @LibraryId and @MountPoint classes of their own so that everything matches. That would also be consistent, but it adds two more copies of the owner field, the constructor and the two properties for the sake of returning a single field. Another choice is an abstract base class that holds the name and the owner, with a subclass for each variable. It trims some repetition but still spreads the five definitions over several types, which is the part that makes this hard to read.

While doing this I also reconsider the shape of DelegateVariable itself. It takes a FoldersManager, stores it, and hands it back to a Func<FoldersManager, String> on every read. The lambdas are written inside the manager's own constructor, so they can reach its fields directly and the round trip gains nothing. It would be worse for @TempPath, which would have to accept an owner it has no use for. A plain Func<String> suits all five, so the owner parameter goes away together with the m_owner field.

With that signature, Path.GetTempPath can be passed as it stands, and @LibraryId and @MountPoint become short lambdas over m_databaseId and m_mountPoint. The remaining two computations are too long to sit inside the constructor without hiding the table I am trying to create. They become private instance methods, GetLibraryPath and GetLibraryDataPath, placed just ahead of the nested types, and the constructor refers to them by name.

The property that must survive is late evaluation. The database id and the mount point change after construction, and a variable that copied them would go stale. A lambda that mentions m_databaseId captures the manager instance and not the string, so every read of Value fetches whatever the field holds at that moment. The method groups are bound to the same instance and read m_mainWindow and m_databaseId when they are called. The constructor only builds delegates and evaluates none of them, so it does not matter that the imported fields are still empty at that point.

Take @LibraryPath on Windows with D:\Books\library.db open. Today Value on CurrentDirectoryVariable reads CurrentFilename through m_owner, makes the path absolute and returns D:\Books. Under the new lines DelegateVariable calls GetLibraryPath, which reads CurrentFilename from m_mainWindow directly and takes the same two steps, so the result is again D:\Books. If CurrentFilename is null or empty, both forms return an empty string. A relative name such as library.db is still resolved against the process's current directory first, because the GetFullPath call moves along with the rest.

Take @LibraryData with the database id lib1. The format string yields {lib1} in both forms, which then goes through TextSanitizer.SanitizeText, loses any leading separators, has repeated separators collapsed, and is combined with the local application data folder. I keep those steps in their present order. That order matters, because Path.Combine returns its second argument alone when that argument is rooted, so the stripping has to come before the combination. A null id still formats as {} before sanitising. Whether that is a useful folder name is a separate question, and I leave the answer as it is today.

Failures keep their timing as well. If something reads @LibraryPath before the main window has been supplied, today's code dereferences null inside Value and throws a NullReferenceException. The new method dereferences the same null field during the same read, so the exception type and the moment are equal, although the stack trace names a different method. I add no guard, since that would change what a too-early read does and has nothing to do with how the variables are defined.

The fields have to follow. The three that are typed with the dedicated classes become DelegateVariable, which the other two presumably use already, given how the constructor assigns them. The comment about each instance being created once and shared sits on the second field today although it speaks for all of them, so I put it on the first of the group. The objects are still built once per manager, so what the comment promises continues to hold.

Several comments would otherwise become false. The one on m_mainWindow says it is read by CurrentDirectoryVariable and should name GetLibraryPath. The constructor's summary speaks of a back-reference kept by the variables; the reference now lives in the delegates, and the useful statement is that the functions run on each read and see the fields as they are then. The summary of DelegateVariable mentions calling the function with the owner, which no longer happens. The notes on braces, rooted paths and repeated separators explain the computation itself, so they travel with it.

For code outside the manager I expect no visible difference. The three classes are private and nested, so no other type can name them, and each variable still implements both interfaces, which matters if the substitution treats IDynamicVariable specially, as it probably does. ArchiveScanCommand takes an IFoldersManager, and nothing in that contract moves. The one thing that could in theory notice is code asking a variable for its runtime type name. I think that is unlikely, but a quick search for such a check is worth making.

A test should pin the five names exactly, since saved import settings may contain them. It should also pin late evaluation: read @LibraryId, let the provider report another id, publish the connection change, and read the same variable object again to get the new id. For @LibraryPath, one case with an absolute file name and one with an empty name cover both branches. For @LibraryData, an id like lib1 should give a path under the local application data folder, with the last part compared to what TextSanitizer returns for {lib1} so that the test does not repeat the sanitiser's rules. @TempPath only needs to equal Path.GetTempPath.

@@ -32,7 +32,7 @@
     private IEventAggregator m_eventAggregator;
 
     /// <summary>
-    /// Read by CurrentDirectoryVariable on every evaluation to find the file currently open in the
+    /// Read by GetLibraryPath on every evaluation to find the file currently open in the
     /// window.
     /// </summary>
     private MainWindow m_mainWindow;
@@ -47,15 +47,15 @@
 
     // ReSharper restore InconsistentNaming
 
-    private readonly TempDirectoryVariable _tempPathVariableStub;
-
     /// <summary>
     /// Each variable instance is created once in the constructor and returned unchanged by its
     /// export property, so every consumer shares the same object.
     /// </summary>
-    private readonly CurrentDirectoryVariable _libraryPathVariableStub;
-
-    private readonly AppDataLibraryVariable _libraryDataVariableStub;
+    private readonly DelegateVariable _tempPathVariableStub;
+
+    private readonly DelegateVariable _libraryPathVariableStub;
+
+    private readonly DelegateVariable _libraryDataVariableStub;
 
     private readonly DelegateVariable _libraryIdVariableStub;
 
@@ -68,18 +68,19 @@
     #region Construction
 
     /// <summary>
-    /// The variables keep a back-reference to this manager rather than copied values. Their Value
-    /// therefore reflects the fields at substitution time, including later event-driven updates.
+    /// Declares every variable as a name and the function that produces its value. The functions
+    /// run on each Value read, not here, so they see the fields as they are at substitution time,
+    /// including later event-driven updates.
     /// </summary>
     public FoldersManager()
     {
-        _tempPathVariableStub = new TempDirectoryVariable();
-        _libraryPathVariableStub = new CurrentDirectoryVariable(this);
-        _libraryDataVariableStub = new AppDataLibraryVariable(this);
-        // The lambda runs on each Value read. A database id that changes after construction is
-        // picked up without recreating the variable.
-        _libraryIdVariableStub = new DelegateVariable(this, "@LibraryId", t => t.m_databaseId);
-        _mountPointVariableStub = new DelegateVariable(this, "@MountPoint", t => t.m_mountPoint);
+        _tempPathVariableStub = new DelegateVariable("@TempPath", Path.GetTempPath);
+        _libraryPathVariableStub = new DelegateVariable("@LibraryPath", GetLibraryPath);
+        _libraryDataVariableStub = new DelegateVariable("@LibraryData", GetLibraryDataPath);
+        // The lambdas capture this manager, not the current strings. A database id that changes
+        // after construction is picked up without recreating the variable.
+        _libraryIdVariableStub = new DelegateVariable("@LibraryId", () => m_databaseId);
+        _mountPointVariableStub = new DelegateVariable("@MountPoint", () => m_mountPoint);
     }
 
     #endregion
@@ -294,25 +295,73 @@
 
     #endregion
 
+    #region Variable Values
+
+    /// <summary>
+    /// Value of @LibraryPath: the folder of the file open in the main window, or an empty string
+    /// when no file is open.
+    /// </summary>
+    private String GetLibraryPath()
+    {
+        String documentPath = m_mainWindow.CurrentFilename;
+
+        if (!String.IsNullOrEmpty(documentPath))
+        {
+            // GetFullPath resolves a relative filename against the process's current
+            // directory before the folder part is taken.
+            return Path.GetDirectoryName(Path.GetFullPath(documentPath));
+        }
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Value of @LibraryData: a folder named after the current database id, placed under the local
+    /// application data folder.
+    /// </summary>
+    private String GetLibraryDataPath()
+    {
+        String localAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // The doubled braces in the format emit literal braces. For example, id "lib1"
+        // gives "{lib1}", and a null id gives "{}".
+        String relativeDataPath = String.Format("{{{0}}}", m_databaseId);
+
+        relativeDataPath = TextSanitizer.SanitizeText(relativeDataPath, true);
+
+        String separator = Path.DirectorySeparatorChar.ToString();
+
+        // Path.Combine returns its second argument alone when that argument is rooted.
+        // Stripping leading separators keeps the result under the application data folder.
+        while (relativeDataPath.StartsWith(separator))
+        {
+            relativeDataPath = relativeDataPath.Substring(1);
+        }
+
+        // Repeated separators are collapsed after the leading ones are removed, so the
+        // combined path has no empty segments.
+        relativeDataPath = TextSanitizer.CollapseRepeats(relativeDataPath, Path.DirectorySeparatorChar);
+
+        return Path.Combine(localAppDataFolderPath, relativeDataPath);
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
     /// Variable whose name is fixed at construction and whose value is produced by calling the
-    /// supplied function with the owner on each read.
+    /// supplied function on each read. All variables of this manager are instances of this class.
     /// </summary>
     private sealed class DelegateVariable
         : IDynamicVariable, IVariable
     {
-        private readonly FoldersManager m_owner;
-
         private readonly String m_name;
 
-        private readonly Func<FoldersManager, String> m_valueProvider;
+        private readonly Func<String> m_valueProvider;
 
         [Localizable(false)]
-        public DelegateVariable(FoldersManager owner, String name, Func<FoldersManager, String> valueProvider)
-        {
-            m_owner = owner;
+        public DelegateVariable(String name, Func<String> valueProvider)
+        {
             m_name = name;
             m_valueProvider = valueProvider;
         }
@@ -329,113 +378,10 @@
         {
             get
             {
-                return m_valueProvider(m_owner);
+                return m_valueProvider();
             }
         }
     }
 
-    private sealed class AppDataLibraryVariable
-        : IDynamicVariable, IVariable
-    {
-        private readonly FoldersManager m_owner;
-
-        public AppDataLibraryVariable(FoldersManager owner)
-        {
-            m_owner = owner;
-        }
-
-        public String Name
-        {
-            get
-            {
-                return "@LibraryData";
-            }
-        }
-
-        public String Value
-        {
-            get
-            {
-                String localAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The doubled braces in the format emit literal braces. For example, id "lib1"
-                // gives "{lib1}", and a null id gives "{}".
-                String relativeDataPath = String.Format("{{{0}}}", m_owner.m_databaseId);
-
-                relativeDataPath = TextSanitizer.SanitizeText(relativeDataPath, true);
-
-                String separator = Path.DirectorySeparatorChar.ToString();
-
-                // Path.Combine returns its second argument alone when that argument is rooted.
-                // Stripping leading separators keeps the result under the application data folder.
-                while (relativeDataPath.StartsWith(separator))
-                {
-                    relativeDataPath = relativeDataPath.Substring(1);
-                }
-
-                // Repeated separators are collapsed after the leading ones are removed, so the
-                // combined path has no empty segments.
-                relativeDataPath = TextSanitizer.CollapseRepeats(relativeDataPath, Path.DirectorySeparatorChar);
-
-                return Path.Combine(localAppDataFolderPath, relativeDataPath);
-            }
-        }
-    }
-
-    private sealed class CurrentDirectoryVariable
-        : IDynamicVariable, IVariable
-    {
-        private readonly FoldersManager m_owner;
-
-        public CurrentDirectoryVariable(FoldersManager owner)
-        {
-            m_owner = owner;
-        }
-
-        public String Name
-        {
-            get
-            {
-                return "@LibraryPath";
-            }
-        }
-
-        public String Value
-        {
-            get
-            {
-                String documentPath = m_owner.m_mainWindow.CurrentFilename;
-
-                if (!String.IsNullOrEmpty(documentPath))
-                {
-                    // GetFullPath resolves a relative filename against the process's current
-                    // directory before the folder part is taken.
-                    return Path.GetDirectoryName(Path.GetFullPath(documentPath));
-                }
-
-                return String.Empty;
-            }
-        }
-    }
-
-    private sealed class TempDirectoryVariable
-        : IDynamicVariable, IVariable
-    {
-        public String Value
-        {
-            get
-            {
-                return Path.GetTempPath();
-            }
-        }
-
-        public String Name
-        {
-            get
-            {
-                return "@TempPath";
-            }
-        }
-    }
-
     #endregion
 }
